The information button's icon is embedded twice as the same long base64 image, and its whole entry markup (icon, translated label, description) is written out twice in the instruction page, differing only in the description key. Any change to that icon or to the entry layout has to be made twice and kept in step by hand. The icon and the entry markup should each be defined once. The generated page must stay exactly the same.

The HtmlContent getter builds the page as one long concatenation. Every toolbar entry except the mode and power entries follows the same shape: a div opening with an img whose src is a data URI built from a base64 PNG, an h3 with the translated label, the closing div, then a p with the translated description. For the information button, this shape appears in full twice, once under the main-window heading with "instruction.info1" and once under the recurring-buttons heading with "instruction.info2". Both copies repeat the same base64 literal character for character and the same "toolbar.information" label lookup. That is the concrete duplication: two identical opaque image strings and two copies of the entry markup. If one copy gets a new icon or a different tag layout, the two sections quietly drift apart.

I want to give the icon a single named constant, InformationIcon, holding that exact base64 text unchanged. I also want a small ToolbarEntry method that takes the icon, the label key and the description key and returns the div/img/h3/p fragment. Both information entries then become one call each, sharing the constant and differing only in "instruction.info1" versus "instruction.info2". I make ToolbarEntry an instance method rather than static. The getter reaches Translation.GetTranslation from instance context, and an instance method resolves that name exactly the way the getter does, so nothing depends on how Translation is declared. I could sweep every entry on the page into the helper, but that would touch almost the whole getter at once. Starting with the pair that actually repeats keeps the change small and reviewable, and the helper is ready for the remaining entries later.

The output has to be byte-identical. The helper concatenates "<div><img src=\"data:image/png;base64,", the icon, "\" />", then "<h3>" + label + "</h3></div>" and "<p>" + description + "</p>", which are the same literals the getter uses today. Translation order also stays the same. Inside ToolbarEntry the label is looked up before the description, and the two calls sit where the original entries stood, around the headRecurringButtons heading. So the sequence of GetTranslation calls, and the getter comment's count of 42 lookups, still hold. The getter's remark that the information icon and label appear in both groups with different description keys also stays true.

Take an example where "toolbar.information" translates to "Information" and "instruction.info1" to "Shows help". Today the first entry produces the img tag with the information base64, then "<h3>Information</h3></div><p>Shows help</p>". ToolbarEntry(InformationIcon, "toolbar.information", "instruction.info1") produces exactly the same characters. For "instruction.info2" translating to "Opens this page", the second entry likewise ends in "<h3>Information</h3></div><p>Opens this page</p>" before and after.

A test should read HtmlContent against a fixed language, compare the full Html string with the current output, and confirm they are identical. It should also confirm that the information icon's data URI occurs exactly twice in the page, once before the second h1 and once after it.

@@ -23,6 +23,23 @@
         /// view model, so the HTML is built at most once per instance.
         /// </summary>
         private HtmlWebViewSource htmlContent;
+
+        /// <summary>
+        /// Base64 PNG of the information button; shared by both information entries of the page.
+        /// </summary>
+        private const string InformationIcon = "iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAQAAABKfvVzAAABB0lEQVR4Ab3SQWriYBTA8S9dJCdpaQ8xlLnCgMXS0s0sIuphZiDgHRQ9igQPoAT1Ckbd/LoavhBiNsK8/+pb/MIjvPC/R+bLSuXqqrL0KROaBc2Gjtpz8NYNHszAWu5RKvVkpASFB21ghpPfgmaJXI2iDYY4+SF09KrGoAkyRzS/DvE1wl4awRfWwk2QKPERwQq50NMYiwgqPPaCZ+wiuCLtWSnIcLkDVHjqBS/YRrDEqBdMMY/gE6Wk57du8B5B5oD8JpigkkYQvKH2KnT00xm/2sdXoJZLWsc3ccbfrvMuQGnsWSbzYmoD/jTPu9nAXnuqf8t0gSD1YWHn4mJr7l0qaIP+7gTfHDuHoH83U2kAAAAASUVORK5CYII=";
+
+        /// <summary>
+        /// Builds one page entry: a div holding the inline PNG icon and the translated label as h3,
+        /// followed by the translated description as p. The label is looked up before the
+        /// description, as in the hand-written entries.
+        /// </summary>
+        private string ToolbarEntry(string iconBase64, string labelKey, string descriptionKey)
+        {
+            return "<div><img src=\"data:image/png;base64," + iconBase64 + "\" />" +
+                   $"<h3>{Translation.GetTranslation(labelKey, true)}</h3></div>" +
+                   $"<p>{Translation.GetTranslation(descriptionKey, true)}</p>";
+        }
 
         /// <summary>
         /// Only sets the window title; the HTML is deferred to the first read of HtmlContent, so
@@ -106,15 +123,11 @@
                           $"<h3>{Translation.GetTranslation("toolbar.notification", true)}</h3></div>" +
                           $"<p>{Translation.GetTranslation("instruction.notification", true)}</p>" +
 
-                          "<div><img src=\"data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAQAAABKfvVzAAABB0lEQVR4Ab3SQWriYBTA8S9dJCdpaQ8xlLnCgMXS0s0sIuphZiDgHRQ9igQPoAT1Ckbd/LoavhBiNsK8/+pb/MIjvPC/R+bLSuXqqrL0KROaBc2Gjtpz8NYNHszAWu5RKvVkpASFB21ghpPfgmaJXI2iDYY4+SF09KrGoAkyRzS/DvE1wl4awRfWwk2QKPERwQq50NMYiwgqPPaCZ+wiuCLtWSnIcLkDVHjqBS/YRrDEqBdMMY/gE6Wk57du8B5B5oD8JpigkkYQvKH2KnT00xm/2sdXoJZLWsc3ccbfrvMuQGnsWSbzYmoD/jTPu9nAXnuqf8t0gSD1YWHn4mJr7l0qaIP+7gTfHDuHoH83U2kAAAAASUVORK5CYII=\" />" +
-                          $"<h3>{Translation.GetTranslation("toolbar.information", true)}</h3></div>" +
-                          $"<p>{Translation.GetTranslation("instruction.info1", true)}</p>" +
+                          ToolbarEntry(InformationIcon, "toolbar.information", "instruction.info1") +
 
                           $"<h1>{Translation.GetTranslation("instruction.headRecurringButtons", true)}</h1>" +
 
-                          "<div><img src=\"data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAQAAABKfvVzAAABB0lEQVR4Ab3SQWriYBTA8S9dJCdpaQ8xlLnCgMXS0s0sIuphZiDgHRQ9igQPoAT1Ckbd/LoavhBiNsK8/+pb/MIjvPC/R+bLSuXqqrL0KROaBc2Gjtpz8NYNHszAWu5RKvVkpASFB21ghpPfgmaJXI2iDYY4+SF09KrGoAkyRzS/DvE1wl4awRfWwk2QKPERwQq50NMYiwgqPPaCZ+wiuCLtWSnIcLkDVHjqBS/YRrDEqBdMMY/gE6Wk57du8B5B5oD8JpigkkYQvKH2KnT00xm/2sdXoJZLWsc3ccbfrvMuQGnsWSbzYmoD/jTPu9nAXnuqf8t0gSD1YWHn4mJr7l0qaIP+7gTfHDuHoH83U2kAAAAASUVORK5CYII=\" />" +
-                          $"<h3>{Translation.GetTranslation("toolbar.information", true)}</h3></div>" +
-                          $"<p>{Translation.GetTranslation("instruction.info2", true)}</p>" +
+                          ToolbarEntry(InformationIcon, "toolbar.information", "instruction.info2") +
 
                           "<div><img src=\"data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAQAAABKfvVzAAAAZklEQVQ4y+XOIQ6AMBBE0ZVcDFK4AodCcBCQXAqDoe5jlga3U9eEqf0vW7NgTFwspo6RDMCqgp138RUSiY7DwRnnmVzITR/ngJONQcudKJ9BBj/KzSpzs8r8A7S8ADVvasx1r0HwAAI7Zp2lEHOOAAAAAElFTkSuQmCC\" />" +
                           $"<h3>{Translation.GetTranslation("toolbar.edit", true)}</h3></div>" +
